A search result keeps the text the user searched for but does nothing with it except hand it back. The name comes out as one plain string, so a results list cannot show which part of a name matched, and users have to guess why a record was found. Each result should offer its name broken into matched and unmatched pieces, in order, ignoring letter case and handling searches of several words. Results without a search text should offer the name as unmatched text. The existing name, search text and equality behaviour must stay as they are.

SearchRecordResult holds two things a results list needs if it is to explain a hit: the name, which it builds from the native buffer at NameOffset, and the search text in m_SearchString. Today they never meet. Name returns a plain string, and the SearchString getter returns m_SearchString untouched. Anything that wants to emphasise the matching part of a name has to take both strings and work out the overlap itself.

That work belongs on the result. It is the one object that has both values, and the comparison rule should exist once and not in each view that draws a row. So I want a property beside Name that returns the same text cut into pieces, each piece saying whether it matched. A view can then draw one run of text per piece and style the matched ones, with no string handling of its own.

The shape of a piece is deliberately small: its text and a flag. I considered returning start and length pairs, which are lighter, but then a view has to fetch Name as well and cut it up, and Name creates a new string on each read. I also considered returning ready markup, but that would tie the result to one way of drawing and bring in escaping questions. A list of SearchNameSegment objects is easy to bind and easy to check.

To find the matches I split the search text into terms and mark every character of the name that falls under any of them. A bool array the length of the name is enough. The alternative is to collect intervals, sort them and merge the ones that overlap, which is more code for the same answer. Names are probably short, so the extra array per read costs little.

A concrete case: the name is "Stainless steel, AISI 316" and the search text is "steel 316". At present the result gives exactly those two strings and nothing that relates them. With the new property it also gives four pieces: "Stainless " unmatched, "steel" matched, ", AISI " unmatched and "316" matched. Joined in order they are the original name, including the spaces and the comma, so a view that draws the pieces loses no text.

Overlapping terms are where a naive approach goes wrong. With the name "Alloys" and the search text "allo loy", the first term covers the first four characters and the second covers the third to the fifth. Replacing terms one after another would either break the second match or produce duplicate text. With marks, the two simply combine, and the pieces are "Alloy" matched and "s" unmatched.

A term can also overlap itself. Searching for "ana" in "Banana" finds it at index 1 and again at index 3. I resume the search one character after the previous hit, not after its end, so both are marked and the result is "B" unmatched and "anana" matched. Resuming at that position is always legal, because a term has at least one character and so a hit never starts at the end of the name.

Letter case has to be ignored, since people rarely type names with their exact capitals, but the choice of comparison matters. I use StringComparison.OrdinalIgnoreCase because a hit then covers exactly as many characters as the term has. A culture-sensitive comparison can match a stretch of a different length, and marking term.Length characters would then cover the wrong part or run past the end of the array. The cost is that an accented letter does not match its plain form; that leaves a piece unmarked, never wrong text.

Terms are separated by spaces, tabs, line breaks and double quotes. Treating the quote as a separator means that a quoted phrase marks each of its words, where otherwise the quote character would become part of a term and nothing would match. Whether the index accepts other syntax, such as wildcards or operator words, still has to be checked. A trailing asterisk would at worst leave a word unmarked, and an operator word would be marked only if the name contains it. Neither changes which records are found.

I mark a term wherever it occurs, not only at the start of a word. Restricting it to word starts would avoid marking "al" inside "metal", but it would also miss a number typed from the middle of a designation, which is the sort of fragment people look for. The pieces explain a name; they do not decide whether a record is a hit, so being a little generous is the better mistake.

The search text can be absent: the comment on the constructors says that the two-argument one leaves it null. In that case no character is marked and the property returns the whole name as a single unmatched piece. The same happens for a search text made only of separators, or one whose words do not occur in the name, which is probably common when a record was found by its contents. An empty name gives an empty list, since there is nothing to draw. No case returns null, so a view needs no special path.

Nothing existing has to move. Name, SearchString and Equals keep their code, and the constructors keep their parameters. The property sits on the concrete class and not on IRecordResult, because extending that interface would force every other implementer to follow. Data binding looks properties up on the actual object, so a template can reach it regardless. Code that holds only the interface would need a cast, which I accept for now.

The getter reads Name once and passes that string to both steps, so the marks and the text they apply to always come from the same value. I compute the pieces on each read and do not store them, which matches how Name already behaves and keeps the result a thin view over the native record info. The same lifetime rule applies as for Name: the native object has to be alive when the property is read. Two comments need to follow: the one at the top of the source that describes what the class does, and the one on the constructors that says what the search text is kept for.

Tests should pin the four pieces for "steel 316", the merged piece for "allo loy", and the "Banana" case, because each guards a different step. They should also cover a search in the opposite letter case, a quoted phrase, a null search text and an empty name. One general check is worth having across all of them: the texts joined in order equal the name, and no two neighbouring pieces carry the same flag. Building a result takes a native record info with a name buffer, so the tests probably need a small native fixture.

@@ -2,7 +2,8 @@
  * Adapts native database and record structures to managed search interfaces. DatabaseSearchIndex
  * forwards search calls to an inner IIndexSearcher. RecordResultsProvider turns a record ID into a
  * SearchRecordResult by looking it up in a native record tree. SearchRecordResult reads its name
- * and flags from the native record info at fixed byte offsets. DataValuePopulator copies one
+ * and flags from the native record info at fixed byte offsets, and cuts the name into
+ * SearchNameSegment pieces that show where the search text matched. DataValuePopulator copies one
  * native table property into a managed data value, but only when that property has data. The
  * native pointers are only stored here and are not freed in this file, so the native objects must
  * outlive the managed wrappers.
@@ -121,13 +122,19 @@
 	private const int RecordFlagOffset = 21;
 	private const int FavoriteFlagOffset = 41;
 
+	/// <summary>
+	/// Characters that divide the search string into terms. The double quote is one of them, so a
+	/// quoted phrase marks each of its words.
+	/// </summary>
+	private static readonly char[] s_TermSeparators = new char[] { ' ', '\t', '\r', '\n', '"' };
+
 	private unsafe GRecordInfo* m_pInfo;
 	private unsafe GDataset* m_pDataset;
 	private String m_SearchString;
 	private Microsoft.Practices.Prism.Commands.DelegateCommand m_ShowRecordCommand;
 	/// <summary>
-	/// The search string is kept for SearchString; the two-argument constructor below leaves it
-	/// null.
+	/// The search string is kept for SearchString and for marking matches in NameSegments; the
+	/// two-argument constructor below leaves it null, and then no part of the name is marked.
 	/// </summary>
 	public unsafe SearchRecordResult(GDataset* pDataset, GRecordInfo* pInfo, String searchString)
 	{
@@ -146,6 +153,19 @@
 		{
 			// Converts the character buffer at NameOffset into a new managed string on every read.
 			return new String(Module1.GetBufferString((ATL.CharBuffer*)((byte*)m_pInfo + NameOffset)));
+		}
+	}
+	/// <summary>
+	/// The name cut, in order, into matched and unmatched pieces; joined together they give Name
+	/// again. An empty name gives an empty list.
+	/// </summary>
+	public virtual IList<SearchNameSegment> NameSegments
+	{
+		get
+		{
+			// Reads the name once so that the marks and the text come from the same string.
+			String name = Name;
+			return SplitName(name, MarkMatches(name));
 		}
 	}
 	/// <summary>
@@ -214,6 +234,51 @@
 		{
 			return m_SearchString;
 		}
+	}
+	/// <summary>
+	/// Returns one flag per character of the name, true where at least one search term covers it.
+	/// </summary>
+	private bool[] MarkMatches(String name)
+	{
+		bool[] matched = new bool[name.Length];
+		if(m_SearchString == null)
+		{
+			return matched;
+		}
+		foreach(String term in m_SearchString.Split(s_TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// An ordinal comparison guarantees that a hit is exactly as long as the term.
+			int start = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while(start >= 0)
+			{
+				for(int i = start; i < start + term.Length; i++)
+				{
+					matched[i] = true;
+				}
+				// Moves on by one character only, so that overlapping hits are marked as well.
+				start = name.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		return matched;
+	}
+	/// <summary>
+	/// Cuts the name wherever the flag changes, so neighbouring pieces never share the same flag.
+	/// </summary>
+	private static IList<SearchNameSegment> SplitName(String name, bool[] matched)
+	{
+		List<SearchNameSegment> segments = new List<SearchNameSegment>();
+		int start = 0;
+		while(start < name.Length)
+		{
+			int end = start + 1;
+			while(end < name.Length && matched[end] == matched[start])
+			{
+				end++;
+			}
+			segments.Add(new SearchNameSegment(name.Substring(start, end - start), matched[start]));
+			start = end;
+		}
+		return segments;
 	}
 	public virtual unsafe bool Equals(SearchRecordResult other)
 	{
@@ -258,6 +323,33 @@
 		return Name;
 	}
 }
+/// <summary>
+/// One piece of a result's name, either wholly covered by search terms or wholly outside them.
+/// </summary>
+internal class SearchNameSegment
+{
+	private readonly String m_Text;
+	private readonly bool m_IsMatch;
+	public SearchNameSegment(String text, bool isMatch)
+	{
+		m_Text = text;
+		m_IsMatch = isMatch;
+	}
+	public String Text
+	{
+		get
+		{
+			return m_Text;
+		}
+	}
+	public bool IsMatch
+	{
+		get
+		{
+			return m_IsMatch;
+		}
+	}
+}
 public class RecordResultsProvider : Melrezo.CES.Windows.Search.IRecordResultsProvider
 {
 	private unsafe GRecordTree* m_RecordTree;
